The property preview reports hover with an enter message and a leave message, each carrying a property id. If the control is bound to another property while the pointer rests on it, the two stop matching: the old property never gets its leave, and the new one may get a leave without an enter. The same happens when a property's wish for these messages changes mid-hover. Every announced enter should be followed by exactly one leave for the same property, and a property that arrives under a resting pointer should be announced at once, so the receiving window never keeps a stale highlight.

The control turns WPF mouse events into messages for the window target. Both OnMouseEnter and OnMouseLeave read DataContext afresh, cast it to PropertyPointModel, and raise the command event only if the model exists and has NeedMouseEnterLeaveMessage set. Each handler is sensible alone, but nothing connects them. The leave is worked out from whatever is bound when the pointer goes away, not from what was announced when it arrived.

That is only right if the binding and the flag hold still for the whole hover. A data context can be replaced at any moment, and a preview in a property list is probably rebound whenever the selection changes or a container is reused. WPF raises no mouse event in that case, because from its point of view the pointer is still over the same element. The control therefore says nothing at the moment the hovered property really changes.

Take a pointer that enters while a model with PropId 11 is bound, with the flag set. The context is then swapped for a model with PropId 12, also flagged, and the pointer leaves. The present lines send enter 11 and leave 12, so 11 is never released and 12 is released without having been entered. With the new lines the sequence is enter 11, leave 11, enter 12, leave 12, where the middle two are sent at the moment of the swap.

The second example is a swap to null, or to a model that does not want the messages. Today enter 11 goes out and nothing follows, because the check in OnMouseLeave fails on the new context. With the change, leave 11 goes out during the swap and the later mouse leave finds nothing to close. The reverse case, starting from null and receiving 12 under the pointer, gives a lone leave 12 today and becomes enter 12 followed by leave 12.

The root of it is missing state, so I keep the model whose enter has been announced in _hoveredModel. BeginHover sets it and EndHover consumes it. The leave no longer looks at DataContext or at the flag: if an enter went out, its leave goes out, and if none did, there is no leave. That also settles the case where NeedMouseEnterLeaveMessage is switched on or off on the same model during a hover. Switching it on mid-hover does not produce a late enter, since the control is not told about that, but it no longer produces an orphaned leave either.

Remembering the model alone would repair the leave for 11, but only once the pointer finally moves off, and 12 would go unannounced while it sits under the pointer. So I also listen to DataContextChanged. The handler closes whatever hover is open and, if IsMouseOver is true, opens one for the new context. When the pointer is elsewhere, no hover is open and IsMouseOver is false, so ordinary rebinding of previews stays silent.

I considered using the old and new values from the DataContextChanged arguments and keeping no field. That fails when the flag has changed since the enter, because the old value alone does not tell whether an enter was sent. I store the model rather than a copy of its id; if some code changed PropId on the same object mid-hover, the leave would carry the newer id. I expect an id to stay fixed for the life of a model, but that is worth checking.

Order matters because RaiseEvent is synchronous and a handler may itself change the data context. BeginHover stores the model before raising, so a nested change finds the open hover and closes it properly. EndHover clears the field before raising, so a nested call cannot send the same leave twice. BeginHover also returns early when a hover is already open. That covers a nested change that has already announced the new model, and a context change that lands after IsMouseOver turns true but before OnMouseEnter runs.

One limit remains. If the control is taken out of the visual tree while hovered, its inherited context probably changes at that point, and the leave is raised on an element that no longer has the old route to its ancestors. The present code has the same weakness with its mouse leave, and solving it would need a different channel from a routed event, so I leave it alone. The messages themselves, their ids and their target are unchanged; what receivers notice is a leave and an enter at the time of a swap, and correct pairing afterwards.

A test should host the control, record the command events and check exact sequences: a plain enter and leave with a flagged model gives one of each, as now; a swap from 11 to 12 under the pointer gives the four messages above; a swap to null gives enter 11 and leave 11 and nothing on the later mouse leave; clearing the flag mid-hover still gives the leave. A swap with the pointer elsewhere should record nothing, and a handler that swaps the context during the enter message should still see balanced pairs.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a property preview control. It finds its main border in the template and, on
  * hover, raises a routed command event carrying the bound property's id for both enter and leave.
+ * A leave always names the property whose enter was announced; if the data context is swapped under
+ * the pointer, the old property is left and the new one entered at once.
  * In test mode, once loaded, it copies its own Uid to the border while playback runs, or a shared
  * fallback Uid if its own is empty. It then clears its own Uid, whether or not playback is
  * running.
@@ -21,11 +23,16 @@
         private Border _border;
         private const string _commonBorderUid = "|RegExTB";
 
+        // The model whose mouse enter has been announced and whose leave is still due; null when
+        // no hover is open.
+        private PropertyPointModel _hoveredModel;
+
         public PropertyTextElementaryPreview()
         {
             InitializeComponent();
 
             Loaded += PropertyTextElementaryPreview_Loaded;
+            DataContextChanged += PropertyTextElementaryPreview_DataContextChanged;
         }
 
         public override void OnApplyTemplate()
@@ -41,11 +48,28 @@
         {
             base.OnMouseEnter(e);
 
+            BeginHover();
+        }
+
+        private void BeginHover()
+        {
+            // Already announced, by a data context change that came first.
+            if (_hoveredModel != null)
+            {
+                return;
+            }
+
             var model = DataContext as PropertyPointModel;
             // The event is raised only when the data context is a PropertyPointModel with
             // NeedMouseEnterLeaveMessage set; the message carries 0 and the model's PropId, aimed
             // at the window target.
-            if (model != null && model.NeedMouseEnterLeaveMessage)
+            if (model == null || !model.NeedMouseEnterLeaveMessage)
+            {
+                return;
+            }
+
+            // Stored before raising, so that a handler that swaps the data context closes this hover.
+            _hoveredModel = model;
             RaiseEvent(new RoutedEventArgs(Property.CommandExecutedEvent,
                 new MessageCommandParams(
                 (uint)BraverioMessages.WM_PROPERTY_MOUSEENTER,
@@ -59,8 +83,21 @@
         {
             base.OnMouseLeave(e);
 
-            var model = DataContext as PropertyPointModel;
-            if (model != null && model.NeedMouseEnterLeaveMessage)
+            EndHover();
+        }
+
+        private void EndHover()
+        {
+            // The current data context and its flag do not matter here: a leave is due exactly when
+            // an enter was announced.
+            var model = _hoveredModel;
+            if (model == null)
+            {
+                return;
+            }
+
+            // Cleared before raising, so that a nested call cannot send the same leave twice.
+            _hoveredModel = null;
             RaiseEvent(new RoutedEventArgs(Property.CommandExecutedEvent,
                 new MessageCommandParams(
                     (uint)BraverioMessages.WM_PROPERTY_MOUSELEAVE,
@@ -81,6 +118,17 @@
             }
         }
 
+        private void PropertyTextElementaryPreview_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // No mouse event comes when another property is bound under a resting pointer, so the
+            // hover is handed over here.
+            EndHover();
+            if (IsMouseOver)
+            {
+                BeginHover();
+            }
+        }
+
         private void AddUidForPlay()
         {
             if (Player.Instance.Playing)
